Initials typed without a space, as in "И.О. Фамилия", always get a non-breaking space pushed in between them when this rule is corrected, and the preview shows the same. Many house styles set initials closed up and only want the existing space before the surname made non-breaking. Today the only way to respect that is to decline the whole replacement.

Let the code that creates the match ask for closed-up initials to stay closed up, in both the correction and the preview. Code that does not ask must get exactly today's result.

The rule works on full stops. In Correct, a range is stretched over at most 2 whitespace characters, and its text is then compared with a single NBSP. If the two differ, the range is handed to the replacer with NBSP as the new text. That is right for a plain space or a double space, but the comparison makes no distinction between the wrong whitespace and no whitespace at all.

With "И.О. Фамилия" the first full stop is followed directly by a letter. The range covers nothing, its text is not an NBSP, and so the replacer is called on an empty range. In effect the rule inserts a character instead of converting one. The result is "И.<NBSP>О.<NBSP>Фамилия", which is a legitimate style, but not the only one in Russian typesetting.

GetNewText has the same habit in string form. It skips whatever whitespace follows the full stop, then appends StringHelpers.NBSP unconditionally. Whether forwardPos moved at all plays no part, so the preview promises the same extra space that the correction inserts. Any choice I add has to reach both methods, otherwise the user would approve one text and receive another.

I want the choice to be made when the match is created. It is a matter of house style, not something that varies from one full stop to the next, and the two methods that need it are both instance methods which can read a field. A new correction number would be the other route, but those numbers belong to a wider set of options, and an extra one would probably need a matching entry and wording elsewhere. A constructor argument keeps the whole matter inside this class.

I prefer a second constructor to an optional parameter on the present one. SymbolizerParagraphRangeProcessor creates this match, and the three-argument constructor should go on existing for it just as it is, including for anything already compiled against it. It simply passes false to the longer one, so all the set-up work stays in a single body. The new argument comes last, after matchText, and the flag is stored in a read-only field because nothing has a reason to change it once the match exists.

The decision itself is a single condition: glue when there is whitespace to convert, or when closed-up initials are not to be kept. I put it in a small private helper that takes the length of the gap after a full stop. Two copies of the condition would be short enough, but the value of this work lies in the correction and the preview agreeing, and one shared rule is the simplest way to keep them from drifting apart later.

For Correct the gap length is the end of the range minus its start. That figure is already computed, only inside the branch, just ahead of the replacement. I move it in front of the test so that one value serves both purposes, and it is still taken before the replacer touches the document. There is also the count that MoveEndForwardBy hands back, but the range's own bounds tell me directly whether it is empty, without leaning on how that helper counts.

For GetNewText the gap is forwardPos - foundPos - 1. Taking "И.О. Фамилия" through it, the first full stop is at index 1 and forwardPos is 2, so the gap is 0. The second is at index 3 and forwardPos ends at 5, past the space, so the gap is 1. Under the present lines both stops get an NBSP, giving "И.<NBSP>О.<NBSP>Фамилия". With the flag set only the second does, and the result is "И.О.<NBSP>Фамилия". Without the flag the helper answers true for both, so the string is what it is today.

Text that is already spaced is not affected by the flag. For "И. О. Фамилия" both gaps are 1, the helper answers true whatever the flag says, and both modes give "И.<NBSP>О.<NBSP>Фамилия". I do not want the option to close up initials that the author has spaced; it only stops the rule from adding a space where there was none. A related effect shows in the preview when the matched text ends in a full stop: today an NBSP is appended after it, and with the flag set it is not, since the gap there is 0. That follows naturally from leaving empty gaps alone, and the default keeps its present output.

The return value needs a little thought. Correct reports NoChange when no replacement was made, and the comment there says this means every full stop was already followed by one NBSP. With closed-up initials kept, a match such as "И.О.<NBSP>Фамилия" also ends in NoChange, although its first stop is followed by a letter. NoChange is still the honest answer, because the document is untouched, so the response stays and only the comment has to say more. The description of GetNewText should likewise mention the closed-up case.

One difference between the two methods remains, and I leave it alone: the correction takes at most 2 whitespace characters after a full stop, while the preview skips all of them. It concerns long runs of spaces, not missing ones, and changing it would alter results for code that never asked for anything new. The helper only cares whether the gap is empty, so both methods reach the same decision for a long run even though they consume different amounts of it.

Tests should pin the preview and the correction side by side. For "И.О. Фамилия", the three-argument constructor must give two NBSPs in both, and the flag must give exactly one, before the surname. "И. О. Фамилия" should come out the same in either mode, and a closed-up pair already followed by an NBSP should return NoChange with the flag set. The correction cases need a real Word document, since the behaviour depends on ranges. Whoever wants the closed-up style still has to pass true where the match is created, and that wiring is a separate step.

@@ -23,6 +23,10 @@
     // Stored for future correction
     private int _collapseDistance;
 
+    // Whether initials typed without a space between them ("А.С.") stay that way; when false, an
+    // NBSP is inserted there
+    private readonly bool _keepClosedUpInitials;
+
     // For sorting purposes
     private int _startSortingRangeOffset;
     private int _endSortingRangeOffset;
@@ -34,6 +38,22 @@
     /// <param name="contextRange">The range of the entire document for reference</param>
     /// <param name="matchText">The original string of text to be replaced per se</param>
     public SymbolizerRuleMatchRusNbspGlueInitials(Word.Range workingRange, Word.Range contextRange, string matchText)
+      : this(workingRange, contextRange, matchText, false)
+    {
+    }
+
+    /// <summary>
+    /// Instantiates the class instance with a choice of how closed-up initials are treated
+    /// </summary>
+    /// <param name="workingRange">The range of the full match of the rule (including the string to be replaced per se, which is "fore bit"). NB: this range is NOT ORIENTED - start may be greater than end</param>
+    /// <param name="contextRange">The range of the entire document for reference</param>
+    /// <param name="matchText">The original string of text to be replaced per se</param>
+    /// <param name="keepClosedUpInitials">
+    /// True to replace only the white space that is already there, so that "А.С. Пушкин" becomes
+    /// "А.С.&lt;NBSP&gt;Пушкин"; false to put an NBSP after closed-up initials as well, which gives
+    /// "А.&lt;NBSP&gt;С.&lt;NBSP&gt;Пушкин"
+    /// </param>
+    public SymbolizerRuleMatchRusNbspGlueInitials(Word.Range workingRange, Word.Range contextRange, string matchText, bool keepClosedUpInitials)
       : base(workingRange, contextRange)
     {
       if (string.IsNullOrEmpty(matchText))
@@ -54,6 +74,7 @@
       this.SetSortingRangeOffsets(this._workingRange, this._contextRange, ref this._startSortingRangeOffset, ref this._endSortingRangeOffset);
       
       this._matchText = matchText;
+      this._keepClosedUpInitials = keepClosedUpInitials;
     }
 
     #region Properties
@@ -249,12 +270,13 @@
             // extra characters in place.
             WordHelpers.MoveEndForwardBy(origRange, StringHelpers.GetSpaceCharacters(false), 2, out whiteSpaceCharsMatched);
 
+            // Get the original length before Replacement (0 for closed-up initials, which have no
+            // white space to cover)
+            int origRangeLengthBeforeReplace = origRange.End - origRange.Start;
+
             // Check if the range has to be replaced in the first place
-            if (origRange.Text != StringHelpers.NBSP)
+            if (this.ShouldGlueGap(origRangeLengthBeforeReplace) && origRange.Text != StringHelpers.NBSP)
             {
-              // Get the original length before Replacement
-              int origRangeLengthBeforeReplace = origRange.End - origRange.Start;
-
               // Specify the replacement string
               WordRangeReplacer.ReplaceRange(origRange, StringHelpers.NBSP);
 
@@ -271,7 +293,8 @@
         }
         while (nextMatchPoint > 0);
 
-        // NoChange means every full stop was already followed by a single NBSP.
+        // NoChange means every full stop was already followed by a single NBSP, or by no white space
+        // at all where closed-up initials are to be kept.
         return (replacementMade ? SymbolizerMatchCorrectionResponse.OK : SymbolizerMatchCorrectionResponse.NoChange);
       }
       finally
@@ -326,8 +349,21 @@
     }
 
     /// <summary>
+    /// Tells whether the gap after a full stop has to become an NBSP. Shared by Correct and
+    /// GetNewText so that the preview and the correction follow the same rule.
+    /// </summary>
+    /// <param name="gapLength">Number of white space characters found after the full stop</param>
+    /// <returns>False only for an empty gap when closed-up initials are to be kept</returns>
+    private bool ShouldGlueGap(int gapLength)
+    {
+      return gapLength > 0 || !this._keepClosedUpInitials;
+    }
+
+    /// <summary>
     /// Builds the text Correct would produce. For example, "И.  Иванов" gives
     /// "И.&lt;NBSP&gt;Иванов": the whitespace after each full stop is swapped for one NBSP.
+    /// A full stop with no whitespace after it gets an NBSP too, unless closed-up initials are
+    /// to be kept.
     /// </summary>
     private string GetNewText()
     {
@@ -349,8 +385,12 @@
         while (forwardPos < this._matchText.Length && StringHelpers.IsSpace(this._matchText[forwardPos], false))
           forwardPos++;
 
+        // Take everything up to and including the full stop
+        r = r + this._matchText.Substring(startPos, foundPos - startPos + 1);
+
         // Glue the stuff
-        r = r + this._matchText.Substring(startPos, foundPos - startPos + 1) + StringHelpers.NBSP;
+        if (this.ShouldGlueGap(forwardPos - foundPos - 1))
+          r = r + StringHelpers.NBSP;
 
         startPos = forwardPos;
         foundPos = this._matchText.IndexOf('.', forwardPos);
